In QRTrigger_HeroCopy, the rules for ending the duel are written out several times. Lifting the reborn-window ban is spelled out for the copy's death, the hero's death and the timeout. Refilling the hero's hp appears twice, and the long hero lookup is repeated throughout, three times in the delayed revive alone. Anyone changing how a duel ends has to find every copy and keep them in step. Each of these rules should be stated once, and Enter should no longer carry the whole ending inline. Behaviour must stay exactly as it is, including the order of steps and the two-second revive delay.

The duel can end in three ways: the copy dies, the hero dies, or time runs out. Each of them goes through Quit and each eventually calls RemoveBanWindow with RebornWindow, but every path writes that call out for itself. Two of the paths are lambdas nested at the bottom of Enter, and the third is TimeEnd. To learn how a duel finishes, I have to read the setup code as well.

The cause is simple: Quit clears callbacks, refills hp and calls base.Quit, but it does not lift the ban. The existing comment in TimeEnd says so outright. Each caller of Quit therefore has to remember the second step. The copy's death and the timeout do exactly the same two things in the same order, differing only in the boolean they pass to Quit.

The obvious shortcut would be to move RemoveBanWindow into Quit. I reject that because of the hero's death. There Quit(false) runs at once, while the ban is lifted only inside the callback given to DelayExecute with 2, after the hero has been revived. Lifting it in Quit would open a gap in which the hero is dead and the reborn window is no longer banned, which is probably what the ban exists to prevent. It would also change what happens when some other code calls Quit directly.

So I keep Quit as it is in effect and put the shared pair into a small private method, EndDuel, which calls Quit with the given result and then lifts the ban. The copy's death calls it with true and the timeout with false. The hero's death does not use it, since its ban has to outlast Quit. It gets its own method, OnHeroDead, which holds the delay, and both routes share LiftRebornWindowBan for the actual call.

The hp refill is the second duplicate. Quit sets hero.Data.hp to hero.Data.hp_max, and the delayed callback does the same through two full singleton lookups, with one continuation line indented out of place. A one-line RefillHp taking the hero serves both. Both refills have to stay: the first happens when the duel ends, the second after SpriteRevive, and reviving may well set hp to something of its own.

The third is the lookup of Hero through HKSpriteManager. It appears in Enter, in Quit and three times in the delayed callback. I wrap it in a private read-only property, CurrentHero, that performs the same lookup on every read. It must not store the result. Two seconds pass before the callback runs, and the present code asks for the hero again at that point instead of using the one captured in Enter. I also read the property again after SpriteRevive, as the present statements do, so nothing depends on the object staying the same across the revive.

Take a hero with hp_max 500 who dies at hp 0. Under the present lines, Quit(false) sets hp to 500 and clears the hero's callbacks. Two seconds later the hero is revived, hp is set to 500 again, and the ban is lifted. With OnHeroDead the sequence is the same: Quit(false), the delay of 2, SpriteRevive, RefillHp giving 500, then LiftRebornWindowBan. Between the two moments the ban is still in force in both versions.

Now take a timeout with the same hero at hp 120. Today TimeEnd calls base.TimeEnd, then Quit(false), which brings hp to 500, and then removes the ban immediately. Through EndDuel(false) the hero again ends at 500 and the ban goes right after Quit returns. If the copy dies instead, EndDuel(true) gives the same order with a successful result. In neither case is there a delay or a revive.

Callback registration deserves some care. The handlers are still added to DeadActions on the copy and on the hero at the same point in Enter, after ui.Init, and in the same order. Quit clears the copy's list before calling Dead, so the success handler does not run a second time when Quit itself kills the copy. That relies only on the handler sitting in the list, and it still does. Whether it is an inline lambda or a call into a named method makes no difference there.

For the hero I pass OnHeroDead directly, since it takes nothing and returns nothing, just like the lambda it replaces. The copy's handler stays a short lambda because it has to supply true. The callback for DelayExecute also remains a lambda, now with three short statements, so the delay and what follows it can be read together.

Everything I introduce is private, and the signatures of Enter, TimeEnd and Quit do not move. The trigger is created by a factory through its parameterless constructor, and that keeps working untouched. The comment in TimeEnd about Quit not lifting the ban now belongs on EndDuel, where the pairing is made, so I move that remark there and leave a shorter one behind.

A test should pin the three endings separately. Copy death should report success and lift the ban at once, and timeout should report failure and lift it at once. Hero death should report failure at once but keep the ban until the delay has passed and the hero is alive at hp_max. The last is the one most easily broken by a later attempt to fold everything into Quit. A further useful check is that the hero is looked up when the delay expires, not when the duel starts. These probably need stand-ins for the singleton managers, so playing through each ending in the editor is a reasonable fallback.

@@ -12,6 +12,12 @@
 
     HKPlayerL playerL;
 
+    // Looked up on every read, because the delayed revive runs well after Enter.
+    static HKHeroL CurrentHero
+    {
+        get { return HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero; }
+    }
+
     /// <summary>
     /// Reads no parameters from logic_value.
     /// </summary>
@@ -25,7 +31,7 @@
 
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().AddBanWindow(HKUIDefine.WindowType.RebornWindow);
         QueRomitTrap _trap = HKSingletonMonoBehaviour<QueRomitManager>.GetInstance().GetTrap(UnityEngine.Random.Range(0, 20));
-        HKHeroL hero = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero;
+        HKHeroL hero = CurrentHero;
 
         // The copy spawns from a clone of the hero's data with its name blanked and a new id.
         HKSpriteData _data = hero.Data.HKClone();
@@ -61,27 +67,9 @@
             // Swaps in the controller returned for the copy's occupation.
             playerL.animator.runtimeAnimatorController = (RuntimeAnimatorController)_controller;
             playerL.ui.Init(playerL);
-            // Killing the copy completes the duel and lifts the reborn-window ban.
-            playerL.Behavior.DeadActions.Add(() =>
-            {
-                Quit(true);
-                HKSingletonMonoBehaviour<HKUIManager>.GetInstance()
-                    .RemoveBanWindow(HKUIDefine.WindowType.RebornWindow);
-            });
-            // Hero death fails the duel; two seconds later the hero is revived at full hp and the
-            // ban is lifted.
-            hero.Behavior.DeadActions.Add(() =>
-            {
-                Quit(false);
-                HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(2, () =>
-                {
-                    HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.SpriteRevive();
-                    HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.hp =
-    HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.hp_max;
-                    HKSingletonMonoBehaviour<HKUIManager>.GetInstance()
-                        .RemoveBanWindow(HKUIDefine.WindowType.RebornWindow);
-                });
-            });
+            // Killing the copy completes the duel; hero death fails it.
+            playerL.Behavior.DeadActions.Add(() => EndDuel(true));
+            hero.Behavior.DeadActions.Add(OnHeroDead);
         }
         base.Enter();
 
@@ -92,10 +80,8 @@
     public override void TimeEnd()
     {
         base.TimeEnd();
-        // Timeout fails the duel and lifts the ban, which Quit does not do.
-        Quit(false);
-        HKSingletonMonoBehaviour<HKUIManager>.GetInstance()
-            .RemoveBanWindow(HKUIDefine.WindowType.RebornWindow);
+        // Timeout fails the duel.
+        EndDuel(false);
     }
 
     public override void Quit(bool isOk)
@@ -107,11 +93,45 @@
             playerL.Behavior.DeadActions.Clear();
             playerL.Dead();   
         }
-        HKHeroL hero = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero;
+        HKHeroL hero = CurrentHero;
         // Clears every hero death callback, including any not added by this trigger.
         hero.Behavior.DeadActions.Clear();
         // Hero hp is refilled on every exit path.
-        hero.Data.hp = hero.Data.hp_max;
+        RefillHp(hero);
         base.Quit(isOk);
     }
+
+    /// <summary>
+    /// Quits with the given result and then lifts the reborn-window ban, which Quit does not do.
+    /// </summary>
+    void EndDuel(bool isOk)
+    {
+        Quit(isOk);
+        LiftRebornWindowBan();
+    }
+
+    /// <summary>
+    /// Fails the duel; two seconds later the hero is revived at full hp and the ban is lifted.
+    /// </summary>
+    void OnHeroDead()
+    {
+        Quit(false);
+        HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(2, () =>
+        {
+            CurrentHero.SpriteRevive();
+            RefillHp(CurrentHero);
+            LiftRebornWindowBan();
+        });
+    }
+
+    static void RefillHp(HKHeroL hero)
+    {
+        hero.Data.hp = hero.Data.hp_max;
+    }
+
+    static void LiftRebornWindowBan()
+    {
+        HKSingletonMonoBehaviour<HKUIManager>.GetInstance()
+            .RemoveBanWindow(HKUIDefine.WindowType.RebornWindow);
+    }
 }
